GetExpirationDate throws when a key's suffix is a whole number that no DateTime can hold, such as a negative value or one beyond the largest date. Callers show this date for keys users paste in. Such keys should return null, as other malformed suffixes already do.

GetExpirationDate splits the key on pipes. It requires exactly two parts and a suffix that long.TryParse accepts, and then passes the parsed value straight to new DateTime(ticks). TryParse accepts any value in the long range, including a leading minus sign. The DateTime constructor accepts only ticks from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. Any key whose suffix falls outside that window passes the guard and then throws ArgumentOutOfRangeException. The method never checks the hash, so it sees whatever string a user typed or a file held. The example program probably calls it right after reading a key to print the expiry, and an exception there is a crash rather than a "no date" answer.

The method already has a way to say "this suffix is not a usable expiry": it returns null, as it does for a non-numeric suffix or the wrong number of pipes. The natural fix is to widen that condition so an out-of-range value takes the same path. I prefer this to wrapping the constructor in a try/catch because the bounds are known constants and an explicit comparison states the rule directly. I leave ValidateActivationKey alone. Its decision logic is not what this is about, and any real expiry it meets comes from a suffix it generated itself.

Some examples with concrete values. The key "abc|-5" parses to ticks = -5, and today new DateTime(-5) throws. With the bounds check, -5 is below MinValue.Ticks, which is 0, so the method returns null. "abc|9223372036854775807" parses to long.MaxValue, which exceeds DateTime.MaxValue.Ticks, so it also throws today and returns null afterwards. A genuine monthly key carries UtcNow plus 30 days in ticks, which sits well inside the range, so it still yields the same DateTime. Permanent keys have no pipe and still return null.

The comment above the condition describes when null is returned, so it needs to mention the range requirement. A test should assert that GetExpirationDate returns null for "x|-1" and for "x|" followed by long.MaxValue, and still returns a date for a freshly generated monthly key.

@@ -104,9 +104,10 @@
         public static DateTime? GetExpirationDate(string activationKey)
         {
             string[] parts = activationKey.Split('|');
-            // This needs exactly one pipe and numeric ticks, otherwise it returns null.
-            // IsMonthlyKey, by contrast, accepts any pipe.
-            if (parts.Length == 2 && long.TryParse(parts[1], out long ticks))
+            // This needs exactly one pipe and numeric ticks within the range a DateTime can hold,
+            // otherwise it returns null. IsMonthlyKey, by contrast, accepts any pipe.
+            if (parts.Length == 2 && long.TryParse(parts[1], out long ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
             {
                 return new DateTime(ticks);
             }
